The "&Compare..." entry in the SelsaRen Diff menu does nothing. Its Exec body is empty, so clicking it silently has no effect, and its tooltip literally reads "TODO". The entry should do what its label promises. Choosing it should compare the active text document with another open text document and show the line-by-line differences, with unchanged, removed and added lines clearly marked, in a new text window. When there is nothing to compare, the user should get a short message instead of silence. The tooltip should describe the command.

Right now CompareMenu is only a shell. The constructor loads the icon from ImageHelper and logs a failure through LogHelper. ShortName, ButtonText, Bitmap, Bindings, DisplayCommand and MenuName all return fixed values. Exec() has an empty body and ToolTip returns "TODO". The menu shows up under "SelsaRen Diff", DisplayCommand returns true for every item, and clicking the entry does nothing. The header comment says as much: "The overridden members return fixed values."

The constructor receives a DTE2, but the class never keeps it. Exec takes no arguments, so the command has no way back to the environment at the moment it runs. The base class probably holds the application object somewhere, but I don't want to guess at a member name I can't confirm. I will store the DTE2 in a private readonly field in CompareMenu itself. I assign it before the try block, so a failed icon lookup does not leave the field unset.

For what to compare, I want something that uses only EnvDTE, which the file already imports. The active document is the left side. The right side is the first other open document that has a TextDocument model. I compare documents by FullName, ignoring case, rather than by object identity, because COM wrappers are not a reliable identity test. A document that is not text, such as a designer, yields null from a small GetDocumentText helper. That helper asks Document.Object("TextDocument"), casts with as, and reads from StartPoint.CreateEditPoint() to EndPoint.

When there is no active text document, or no second one, I write a short message to _appObject.StatusBar.Text and return. Throwing there would be wrong because this is a normal user situation, not a fault. Anything unexpected, such as COM errors from a closing window, goes into a catch that calls LogHelper.LogException with "Exception in CompareMenu Exec". That mirrors the constructor's existing pattern and keeps a broken environment from crashing the host.

For the comparison itself, a plain character diff would be unreadable for scripts. A line-based longest-common-subsequence walk gives the familiar result. I normalise "\r\n" to "\n", split into lines, and fill an (n+1)×(m+1) table from the end backwards. Then I walk forward: equal lines are emitted with two spaces, a line kept only on the left gets "- ", and one kept only on the right gets "+ ". When the two options tie, the removal comes first, so removed lines appear before their replacements. Once one side is exhausted, the remaining lines of the other side are emitted with the right prefix. The walk checks the bounds before indexing into either array.

Take a left document of "a\nb\nc" and a right one of "a\nc\nd". Today, clicking Compare produces nothing at all. With the new lines, the report starts with "--- " plus the left name and "+++ " plus the right name, then "  a", "- b", "  c", "+ d". At the step where "b" meets "c", the table value below (left "c" against right "c","d") is 1 and the value to the right (left "b","c" against right "d") is 0. So the removal of "b" is chosen and "c" then lines up. After that the left side is exhausted and "d" falls through to the added branch.

A trailing newline in both documents splits into a final empty entry on each side. Those two entries match and print as one blank unchanged line, which is harmless. If only one side ends with a newline, the report shows that as a removed or added empty line. That is actually the honest answer.

The output goes into a new window from ItemOperations.NewFile with the "General\Text File" template and the text view kind from Constants. I insert the report at the start of its TextDocument. A scratch text window keeps the source documents untouched and lets the user save or close the result. I considered a modal dialog, which the trailing "..." in the label hints at. But that would pull in a UI library this file doesn't use today, and a text window is enough for a first working version. One thing still to check is that the host offers the "General\Text File" template. If it does not, NewFile throws and the catch logs it rather than bringing the host down.

The obvious weakness is memory. The table is n×m integers, so two scripts of several thousand lines each need tens of megabytes. That is acceptable for typical scripts and is the price of keeping the algorithm short and easy to check. Trimming a common prefix and suffix would be the natural next refinement if large files turn out to matter. Both documents are read fully into strings, which is unavoidable here.

Nothing that other code may rely on changes. CommandName, CommandText, MenuItemText and ImageId keep their values, and the constructor signature stays the same. ShortName, ButtonText, Bitmap, Bindings, DisplayCommand and MenuName keep their fixed results. ToolTip changes from "TODO" to a real description, which a user will notice. The header comment has to change too, since Exec no longer returns a fixed nothing. I need System.Text for StringBuilder. Math.Max comes from System, which is already imported.

A test should pin the report builder directly, because it is a pure static function over two string arrays. It should cover identical inputs, where every line gets the two-space prefix. It should cover a fully disjoint pair, where all removals come before all additions. It should cover the "a b c" against "a c d" example above, and empty inputs on either side. The Exec path needs the environment and is better checked by hand: one document open gives the status bar message, and two documents open give a new window whose first two lines are the --- and +++ headers.

@@ -1,12 +1,15 @@
 /*
  * Defines one entry of the "SelsaRen Diff" menu, with "Compare" as its command name and
  * "&Compare..." as its label. The constructor fetches its icon from the shared image helper and
- * falls back to no icon if that lookup throws. The overridden members return fixed values.
+ * falls back to no icon if that lookup throws. Exec compares the active text document with another
+ * open text document and opens the line-by-line result in a new text window; the other overridden
+ * members return fixed values.
  */
 using SelsaRen.Diff.Integration;
 using EnvDTE;
 using EnvDTE80;
 using System;
+using System.Text;
 
 namespace SelsaRen.Diff.Ssms.MenuItems
 {
@@ -26,8 +29,12 @@
         /// </summary>
         public const Shared.UI.ImageHelper.Png16 ImageId = Shared.UI.ImageHelper.Png16.IMG16_HAMBURGER_COMPARE;        
 
+        private readonly DTE2 _appObject;
+
         public CompareMenu(DTE2 appObject, AddIn addinInstance) : base(appObject, addinInstance)
         {
+            _appObject = appObject;
+
             // A failed icon lookup is logged and leaves CustomIcon null, so the menu item is still
             // constructed.
             try
@@ -61,7 +68,7 @@
         {
             get
             {
-                return "TODO";
+                return "Compare the active document with another open document";
             }
         }
 
@@ -77,6 +84,103 @@
 
         public override void Exec()
         {
+            try
+            {
+                Document active = _appObject.ActiveDocument;
+                string leftText = GetDocumentText(active);
+                if (leftText == null)
+                {
+                    _appObject.StatusBar.Text = "SelsaRen Diff: the active window is not a text document.";
+                    return;
+                }
+
+                Document other = null;
+                string rightText = null;
+                foreach (Document doc in _appObject.Documents)
+                {
+                    if (string.Equals(doc.FullName, active.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    rightText = GetDocumentText(doc);
+                    if (rightText != null)
+                    {
+                        other = doc;
+                        break;
+                    }
+                }
+
+                if (other == null)
+                {
+                    _appObject.StatusBar.Text = "SelsaRen Diff: open a second text document to compare against.";
+                    return;
+                }
+
+                string report = BuildReport(active.Name, SplitLines(leftText), other.Name, SplitLines(rightText));
+                Window window = _appObject.ItemOperations.NewFile(@"General\Text File", "", Constants.vsViewKindTextView);
+                TextDocument output = (TextDocument)window.Document.Object("TextDocument");
+                output.StartPoint.CreateEditPoint().Insert(report);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException("Exception in CompareMenu Exec", ex);
+            }
+        }
+
+        private static string GetDocumentText(Document document)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+            TextDocument text = document.Object("TextDocument") as TextDocument;
+            if (text == null)
+            {
+                return null;
+            }
+            return text.StartPoint.CreateEditPoint().GetText(text.EndPoint);
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        private static string BuildReport(string leftName, string[] left, string rightName, string[] right)
+        {
+            int[,] lcs = new int[left.Length + 1, right.Length + 1];
+            for (int i = left.Length - 1; i >= 0; i--)
+            {
+                for (int j = right.Length - 1; j >= 0; j--)
+                {
+                    lcs[i, j] = left[i] == right[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                }
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("--- " + leftName);
+            report.AppendLine("+++ " + rightName);
+            int a = 0, b = 0;
+            while (a < left.Length || b < right.Length)
+            {
+                if (a < left.Length && b < right.Length && left[a] == right[b])
+                {
+                    report.AppendLine("  " + left[a]);
+                    a++;
+                    b++;
+                }
+                else if (b >= right.Length || (a < left.Length && lcs[a + 1, b] >= lcs[a, b + 1]))
+                {
+                    report.AppendLine("- " + left[a]);
+                    a++;
+                }
+                else
+                {
+                    report.AppendLine("+ " + right[b]);
+                    b++;
+                }
+            }
+            return report.ToString();
         }
 
         /// <summary>
